Spawning prefabs through the container costs more interop work than it needs to. Every InstantiatePrefab and InstantiatePrefabResource overload resolves the container's own native pointer two or three times per call. The four overloads without creation parameters also ask the runtime to look up an override for methods that cannot be overridden. Prefab spawning can run many times in a frame, so this overhead should go. Each call should resolve the container once and do no pointless lookup. Signatures, returned game objects, null results and raised exceptions must stay as they are. The other instantiation methods are out of scope.

The six prefab wrappers all do the same job: pack one or two arguments, run a native method on the container, surface any native exception and wrap the returned game object. The useful work is a single runtime invoke. What surrounds it is bookkeeping, and some of that bookkeeping is repeated within one call. Wrappers like these can sit on a spawning path that a game goes through over and over, so the fixed cost per call is worth trimming.

The first source of waste is how the container itself is resolved. Each wrapper begins with IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and throws the result away, using it only as an early failure check. The overloads without creation parameters then resolve this again for the method lookup and a third time for the invoke. The two overloads taking GameObjectCreationParameters resolve it twice. Each resolution probably goes through the garbage collector handle behind the wrapper, which is a trip into native code and not a plain field read.

The second source is il2cpp_object_get_virtual_method. Four of the six overloads call it with a stored method info, and the names of those infos all carry Virtual_Final_New. A final method closes its slot: no derived container can override it, even if the native object behind the wrapper is of a derived type. The lookup can therefore only hand back the method info it was given, so the call buys nothing.

The creation-parameter overloads already show that the direct route works. Their method infos have no Virtual in the name, and they go to il2cpp_runtime_invoke as they stand. The prefab family is split between two calling styles today although neither group has an override to find. Bringing the four final methods onto the direct style removes the lookup without inventing a new mechanism.

I considered keeping the lookup and only reusing the container pointer. That would be the smaller step, but it leaves a native call in place whose answer is known in advance. I also considered remembering the looked-up method per container type. That adds state and a lifetime question to a file whose wrappers currently share nothing beyond method-info pointers, all to store a value identical to the one already held. Dropping the lookup is simpler than either.

Once the lookup is gone, the six bodies differ only in which arguments they pack and which method info they name. I put the invoke, the exception check and the wrapping into one private static helper, InvokePrefabMethod, which takes the method info, the container pointer and the argument buffer. The rule that makes the direct call safe, that only final or non-virtual method infos may go in, then has one place to be stated. The extra managed call is small next to the native transitions it sits beside.

The order of failure matters, so I keep it. The container is still resolved first, before the buffer is filled and before any string is converted. If the wrapper has no usable native object, the same IL2CPP.Il2CppObjectBaseToPtrNotNull(this) call fails at the same point as before. That is why the helper receives a resolved pointer. Had it resolved the container itself, a path string would be converted before a dead container was noticed.

Take InstantiatePrefab(prefab, null), with prefab backed by a native pointer I will call P and the container by C. Under the present lines the buffer holds P and zero, the container is resolved three times, the lookup runs once and the invoke receives C with that buffer. Under the new lines the buffer still holds P and zero, C is resolved once, no lookup happens and the invoke receives the same C and the same two slots. The native method sees identical input.

Take InstantiatePrefabResource("Enemies/Bat", creationInfo) as the second example. Today the container is resolved twice and the stored non-virtual method info is invoked directly. Afterwards it is resolved once and the same method info is invoked through the helper, with the converted string in slot zero and the creation info in slot one. If the native side returns a zero pointer, both forms give null; if it returns a pointer, both wrap it in a UnityEngine.GameObject.

Exceptions follow the same path. The helper starts with a zero exception pointer, passes it by reference to the runtime and calls Il2CppException.RaiseExceptionIfNecessary before looking at the result. A native failure, say for a prefab the container rejects, still becomes a managed exception and never reaches the wrapping step. The one visible difference is an additional frame in the managed stack trace, which I accept.

Holding a raw pointer to the container a little longer deserves a thought. The argument pointers already live in the same way, taken from their wrappers and kept on the stack until the invoke reads them. The container pointer now joins them for the few statements between the start of the method and the call. During the invoke itself nothing changes, since the runtime has always been given a bare pointer there. The buffer is allocated in the calling wrapper, whose frame outlives the helper call, so passing it down is safe.

The public surface does not move. All six signatures, their argument order and their return types stay, so existing callers compile unchanged. Much of the program builds DiContainer wrappers straight from native pointers, and some of those may point at a derived container. That does not weaken the argument, because finality belongs to the method and not to the type of the object it runs on.

Two pieces of commentary need to follow the code. The file header says that each wrapper looks up its method and that only the creation-parameter overloads skip this, which would no longer be true. It should say that the object and component wrappers still use the lookup while the prefab wrappers go direct, and why. The remarks inside the two creation-parameter overloads explain an exception that stops being one, so their content belongs with the helper. I leave the object and component wrappers alone: several of them are generic and take their method infos from a per-type store, which I would want to check separately.

A test should pin down what callers observe, overload by overload. Each of the six should return a wrapper around the object the native container created, put the instance under the given parent when there is one, and accept a null parent. A native failure should arrive as a managed exception. I would also run the four final overloads against a container whose native type is derived from the base one, since that is the only situation where the removed lookup could have mattered. A profiler can then confirm that one container resolution and one invoke remain per call.

@@ -1,12 +1,14 @@
 /*
  * Bridges managed callers to the native container's instantiation methods. Each wrapper packs its
- * arguments as native pointers into a stack buffer and looks up the method to run on this object's
- * native instance. It then invokes that method through the runtime, turns any native exception
- * into a managed one, and wraps the returned pointer. Non-generic results become wrappers, or null
- * on a zero pointer, while generic overloads pass their type argument to a method-info store and
- * convert the result with a generic pointer helper. The two overloads taking creation parameters
- * call their method info directly instead of resolving an override, and the wrappers share no
- * state beyond the method-info pointers they read.
+ * arguments as native pointers into a stack buffer, invokes its method through the runtime, turns
+ * any native exception into a managed one, and wraps the returned pointer. Non-generic results
+ * become wrappers, or null on a zero pointer, while generic overloads pass their type argument to
+ * a method-info store and convert the result with a generic pointer helper. The object and
+ * component wrappers look up the method to run on this object's native instance. The prefab
+ * wrappers keep spawning cheap instead: they resolve this object once and pass their stored method
+ * info straight to a common helper, because those methods are final or non-virtual and a lookup
+ * could only return the same method. The wrappers share no state beyond the method-info pointers
+ * they read.
  */
 using System;
 using UnhollowerBaseLib;
@@ -193,14 +195,12 @@
 		/// </summary>
 		public unsafe UnityEngine.GameObject InstantiatePrefab(UnityEngine.Object prefab)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
+            // Resolved once and reused for the invoke; doing it first still makes the method fail
+            // early when this wrapper has no native object. The other prefab overloads do the same.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(prefab);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstantiatePrefab_Public_Virtual_Final_New_GameObject_Object_0);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : new UnityEngine.GameObject(result);
+            return InvokePrefabMethod(NativeMethodInfoPtr_InstantiatePrefab_Public_Virtual_Final_New_GameObject_Object_0, self, args);
         }
 
 		/// <summary>
@@ -209,15 +209,11 @@
 		/// </summary>
 		public unsafe UnityEngine.GameObject InstantiatePrefab(UnityEngine.Object prefab, UnityEngine.Transform parentTransform)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[2];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(prefab);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(parentTransform);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstantiatePrefab_Public_Virtual_Final_New_GameObject_Object_Transform_0);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : new UnityEngine.GameObject(result);
+            return InvokePrefabMethod(NativeMethodInfoPtr_InstantiatePrefab_Public_Virtual_Final_New_GameObject_Object_Transform_0, self, args);
         }
 
 		/// <summary>
@@ -226,17 +222,11 @@
 		/// </summary>
 		public unsafe UnityEngine.GameObject InstantiatePrefab(UnityEngine.Object prefab, GameObjectCreationParameters gameObjectBindInfo)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[2];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(prefab);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(gameObjectBindInfo);
-            // This call uses the stored method info directly instead of looking up a virtual
-            // override, so a derived container's version of this method is not reached through
-            // this wrapper.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InstantiatePrefab_Public_GameObject_Object_GameObjectCreationParameters_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : new UnityEngine.GameObject(result);
+            return InvokePrefabMethod(NativeMethodInfoPtr_InstantiatePrefab_Public_GameObject_Object_GameObjectCreationParameters_0, self, args);
         }
 		
 		/// <summary>
@@ -244,14 +234,10 @@
 		/// code as a converted string.
 		/// </summary>
 		public unsafe UnityEngine.GameObject InstantiatePrefabResource(System.String resourcePath) {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(resourcePath);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstantiatePrefabResource_Public_Virtual_Final_New_GameObject_String_0);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : new UnityEngine.GameObject(result);
+            return InvokePrefabMethod(NativeMethodInfoPtr_InstantiatePrefabResource_Public_Virtual_Final_New_GameObject_String_0, self, args);
         }
 
 		/// <summary>
@@ -259,29 +245,35 @@
 		/// path and passing the parent pointer in that order.
 		/// </summary>
 		public unsafe UnityEngine.GameObject InstantiatePrefabResource(System.String resourcePath, UnityEngine.Transform parentTransform) {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[2];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(resourcePath);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(parentTransform);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstantiatePrefabResource_Public_Virtual_Final_New_GameObject_String_Transform_0);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : new UnityEngine.GameObject(result);
+            return InvokePrefabMethod(NativeMethodInfoPtr_InstantiatePrefabResource_Public_Virtual_Final_New_GameObject_String_Transform_0, self, args);
         }
 
 		/// <summary>
 		/// Path-based variant that applies creationInfo while instantiating the prefab.
 		/// </summary>
 		public unsafe UnityEngine.GameObject InstantiatePrefabResource(System.String resourcePath, GameObjectCreationParameters creationInfo) {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[2];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(resourcePath);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(creationInfo);
-            // As with the other creation-parameters overload, the method info is invoked directly
-            // with no override lookup on this object.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InstantiatePrefabResource_Public_GameObject_String_GameObjectCreationParameters_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            return InvokePrefabMethod(NativeMethodInfoPtr_InstantiatePrefabResource_Public_GameObject_String_GameObjectCreationParameters_0, self, args);
+        }
+
+		/// <summary>
+		/// Runs a prefab method on self with the packed arguments and wraps the game object it
+		/// returns, or gives null on a zero pointer. Only method infos that are final or
+		/// non-virtual may be passed in, because no override lookup happens here.
+		/// </summary>
+		private static unsafe UnityEngine.GameObject InvokePrefabMethod(IntPtr method, IntPtr self, IntPtr* args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            // No derived container can override these methods, so the stored method info is already
+            // the one to run and asking the runtime for an override would be a wasted native call.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : new UnityEngine.GameObject(result);
         }
